The patient prescription conversion answers with a single true or false, and true only means that the run got to its end. A prescription that fails on the way is logged and skipped, so a caller cannot tell a clean run from one that left prescriptions behind, or left an old and a new record side by side.

Callers should be able to ask, after a run, which prescriptions were converted and which were not, and in what state each one was left. The existing call must keep its present behaviour and its present result.

The conversion is declared as a method returning bool, and the variable behind that result starts as true. The only assignment to false sits in the outermost catch, after the message about processing the whole patient. The comment beside the return states the consequence openly: a true result can still hide prescriptions that were logged and skipped. So the answer a caller gets is about the run, not about the prescriptions.

That matters because the steps for one prescription are not atomic as far as these lines show. For a device, the new record goes in through InsertDevicePrecription, and only then is the original deleted with DeleteInteraction. If the insert throws, the original stays and nothing is lost. If the delete throws, the new record is already in and the original is probably still there as well. Both land in the same catch and look the same from outside, yet they call for different follow-up: the first can be tried again, while a second run over the other could create one more copy.

Take a patient with two device prescriptions, where the first goes through and the delete of the second throws. Today the second failure is logged, the loop goes on, and provided the rest of the run goes well the method returns true. With the report, the first entity ID comes back under Converted, the second under OriginalNotRemoved, Completed is true and AllConverted is false. The bool method still returns true for this patient, exactly as before.

The accessory side has one more step between saving and deleting. After insertAccessory.Save, the reminders are moved to the new ID with MoveInteractionReminder, and the mask case has a comment describing the same order. A failure in that move therefore also comes after the new record exists. I have to mark the save right after each Save call and not after the switch, or a failed reminder move would be reported as if nothing had been saved.

The switch has a third possibility that I do not want to gloss over. It has cases for mask, humidifier and accessory prescriptions and no default, and the delete runs after it regardless. An interaction of any other type would be deleted without a Save in this block. Whether the mapper can ever produce one still has to be checked. If the report called that Converted it would be wrong, so it gets its own outcome, RemovedWithoutReplacement. I leave the deletion itself alone, because changing what is deleted is a different decision from telling the caller about it.

The smallest alternative is to make the existing bool false as soon as any prescription fails. I reject it because it changes what callers get today. I know of a test that asserts the method is true for an imported patient, and other callers may read false as meaning the whole run broke down. It would also still say nothing about which prescription failed, or whether the original is still there.

Another option is a pair of counts handed back through out parameters. Counts show that something is off but leave the caller to dig the entity IDs out of the log, and those IDs are what a follow-up needs. A small report object that keeps each entity ID together with its outcome answers both questions, and a count is just the length of a returned list.

So the body of the conversion moves under a second public method, ConvertDataDrivenPrescriptionDataWithReport, and the old method returns that report's Completed value. Completed starts as true and is cleared only in the outermost catch, which is the rule the local variable follows now. Anything that throws before the outer try, such as fetching the data access from DIContext, still reaches the caller of either method as an exception, since the old one only forwards.

Within each loop, a local replacementSaved starts as false just before the try and becomes true directly after the insert or Save returns. The catch passes it to AddFailure, which picks OriginalNotRemoved when it is true and NotConverted otherwise. The recording comes ahead of the log call, and the log message and the swallowing of the exception stay as they are.

The wording of the failure outcomes needs care. An exception from the delete does not prove that the original survived, since a data access call could fail after doing its work. The same goes for an insert that throws partway. The comments on the enum therefore say that the original may still be in place, or that no save was confirmed. That is as much as the loop can know.

There is one more mixed case. If the outermost catch runs, for instance because UpdateAllPatientSummarizedData throws, Completed is false while the entries recorded up to then remain. I want that: the conversions have happened, and a report that dropped them would be misleading. The reverse limit is that prescriptions never reached do not appear at all, so an absent ID under a false Completed means unknown and not fine. The comment on the class says so.

AllConverted is there for the common question. It is false when the run did not complete or when any entry has an outcome other than Converted, and true otherwise. A patient with no prescriptions to convert gets true, which fits the bool method returning true for a run that finishes with nothing to do. GetEntityIds returns a new list in the order the prescriptions were handled, so a caller who alters it does not alter the report.

Two existing comments stop being accurate once the local variable is gone: the one about the summary update making the method return false, and the one next to the return. Both need new wording in terms of Completed. The entity ID is kept as the string that the container holds, not parsed, because an ID that does not parse as a Guid is itself one way for the delete to fail.

Tests should pin down the states separately. An insert that throws should give NotConverted. A delete that throws after a successful insert should give OriginalNotRemoved, and so should a reminder move that throws after an accessory save. A clean run should list every ID under Converted with AllConverted true. In each of those cases the old method should still return true, and when the summary update throws it should return false while the report keeps the entries already made.

@@ -50,12 +50,23 @@
         /// <returns>It returns bool because it will facilitate the test work.</returns>
         public static bool ConvertDataDrivenPrescriptionData(int patientID)
         {
+            return ConvertDataDrivenPrescriptionDataWithReport(patientID).Completed;
+        }
+
+        /// <summary>
+        /// Runs the same conversion as ConvertDataDrivenPrescriptionData and tells what became of each
+        /// prescription that it reached.
+        /// </summary>
+        /// <param name="patientID">The patient whose prescriptions are converted.</param>
+        /// <returns>The outcome of every prescription handled, and whether the run got to its end.</returns>
+        public static DataDrivenRxConversionReport ConvertDataDrivenPrescriptionDataWithReport(int patientID)
+        {
             // Used after each successful conversion to delete the old interaction, and in some
             // accessory cases to move its reminders.
             IPatientRecalculationDataAccess patientRecalcDataAccess = (IPatientRecalculationDataAccess)DIContext.GetObject("PatientRecalculationDataAccess");
-            // Only the outer catch sets this to false. A single prescription that fails is logged
-            // in its own catch and still leaves the result true.
-            bool returnValue = true;
+            // Only the outer catch clears Completed. A single prescription that fails is logged and
+            // recorded in its own catch and still leaves Completed true.
+            DataDrivenRxConversionReport report = new DataDrivenRxConversionReport();
             
             EDIBulkExporter bulkExporter = new EDIBulkExporter();
 
@@ -122,6 +133,9 @@
                             {
                                 if (prescriptionContainer != null)
                                 {
+                                    // Turns true once the new record is in, so that the catch can
+                                    // tell whether a failure may leave two records behind.
+                                    bool replacementSaved = false;
                                     // The per-prescription try keeps one bad record from stopping
                                     // the rest; anything thrown here is logged and the loop
                                     // continues.
@@ -176,6 +190,7 @@
                                         // inserted with the new record under the resolved user
                                         // name.
                                         bulkImportManager.InsertDevicePrecription(deviceRxData, prescriptionContainer_DataDriven.PrescriptionHistories, userName);
+                                        replacementSaved = true;
 
                                         // The delete runs only after the insert returns, so a
                                         // failed insert leaves the original in place. A non-GUID
@@ -183,9 +198,11 @@
                                         // it. The delete is recorded under the thread principal's
                                         // name, not the resolved userName.
                                         patientRecalcDataAccess.DeleteInteraction(new Guid(prescriptionContainer.EntityId), Thread.CurrentPrincipal.Identity.Name, companyId);
+                                        report.Add(prescriptionContainer.EntityId, RxConversionOutcome.Converted);
                                     }
                                     catch (System.Exception exception)
                                     {
+                                        report.AddFailure(prescriptionContainer.EntityId, replacementSaved);
                                         Log.LogError("Error converting device prescription.   CompanyID: " + companyId.ToString() + ",PatientID: " + patientID.ToString() + ", Prescription Entity ID: " + prescriptionContainer.EntityId, exception, MethodInfo.GetCurrentMethod().DeclaringType);
                                     }
                                 }                                
@@ -205,6 +222,9 @@
                     {
                         if (prescriptionContainer != null)
                         {
+                            // Set right after each Save, because moving the reminders can still
+                            // fail once the new record exists.
+                            bool replacementSaved = false;
                             try
                             {
                                 MapInteractionBase interactionBaseMapper = new MapInteractionBase();
@@ -248,6 +268,7 @@
                                         insertMask.Data = (MaskPrescriptionData)interactionData;
                                         insertMask.Data.PrescribedByPersonGuid = prescribedBy;
                                         insertMask.Save(userName);
+                                        replacementSaved = true;
                                         // The new InteractionID exists only after Save, so
                                         // reminders can be moved from the old entity ID only at
                                         // this point.
@@ -258,12 +279,14 @@
                                         insertHumidifier.Data = (HumidifierPrescriptionData)interactionData;
                                         insertHumidifier.Data.PrescribedByPersonGuid = prescribedBy;
                                         insertHumidifier.Save(userName);
+                                        replacementSaved = true;
                                         break;
                                     case InteractionTypes.AccessoryPrescription:
                                         IAccessoryPrescription insertAccessory = (IAccessoryPrescription)DIContext.GetObject("AccessoryPrescription");
                                         insertAccessory.Data = (AccessoryPrescriptionData)interactionData;
                                         insertAccessory.Data.PrescribedByPersonGuid = prescribedBy;
                                         insertAccessory.Save(userName);
+                                        replacementSaved = true;
                                         // Reminders of the original accessory interaction move to
                                         // the newly saved ID before the original is deleted below.
                                         patientRecalcDataAccess.MoveInteractionReminder(new Guid(prescriptionContainer.EntityId), insertAccessory.Data.InteractionID, companyId);
@@ -273,9 +296,13 @@
                                 // Deleting comes last so that the reminder moves above can still
                                 // reference the old interaction's ID.
                                 patientRecalcDataAccess.DeleteInteraction(new Guid(prescriptionContainer.EntityId), Thread.CurrentPrincipal.Identity.Name, companyId);
+                                // An interaction type without a case above is deleted but never
+                                // saved, so it must not be reported as converted.
+                                report.Add(prescriptionContainer.EntityId, replacementSaved ? RxConversionOutcome.Converted : RxConversionOutcome.RemovedWithoutReplacement);
                             }
                             catch (System.Exception exception)
                             {
+                                report.AddFailure(prescriptionContainer.EntityId, replacementSaved);
                                 // The log names the company, patient and source entity ID, so a
                                 // failed record can be traced while the loop carries on.
                                 Log.LogError("Error converting equipment prescription.   CompanyID: " + companyId.ToString() + ", PatientID: " + patientID.ToString() + ", Prescription Entity ID: " + prescriptionContainer.EntityId, exception, MethodInfo.GetCurrentMethod().DeclaringType);
@@ -287,8 +314,8 @@
                 //Update Patient Summarized Data
                 BulkImportFacade bulkImportFacade = BulkImportFacade.Factory();
                 // Summaries are rebuilt once after both loops, whether or not individual
-                // prescriptions failed. If this throws, the outer catch makes the method return
-                // false.
+                // prescriptions failed. If this throws, the outer catch marks the report as not
+                // completed.
                 bulkImportFacade.UpdateAllPatientSummarizedData(patientID, userName);
             }
             catch (System.Exception exception)
@@ -297,12 +324,89 @@
                 // queries, the company or user lookups, the accessory fetch or the summary update.
                 Log.LogError("Error processing Data Driven Prescription conversion.   PatientID: " + patientID.ToString(), exception, MethodInfo.GetCurrentMethod().DeclaringType);
 
-                returnValue = false;
+                report.Completed = false;
             }
 
-            // True unless the outer catch ran, so a true result can still hide prescriptions that
-            // were logged and skipped.
-            return returnValue;
+            // Completed is true unless the outer catch ran; prescriptions that were logged and
+            // skipped show only in the outcomes of the report.
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// The state in which the conversion left one prescription.
+    /// </summary>
+    public enum RxConversionOutcome
+    {
+        /// <summary>The new record was saved and the original was deleted.</summary>
+        Converted,
+
+        /// <summary>The conversion failed before a save was confirmed; the original was not deleted.</summary>
+        NotConverted,
+
+        /// <summary>The new record was saved but a later step failed, so the original may still be in place.</summary>
+        OriginalNotRemoved,
+
+        /// <summary>The original was deleted although no new record was saved for its type.</summary>
+        RemovedWithoutReplacement
+    }
+
+    /// <summary>
+    /// What one conversion run did. Prescriptions that the run never reached are not listed, so the
+    /// outcomes are only exhaustive when Completed is true.
+    /// </summary>
+    public class DataDrivenRxConversionReport
+    {
+        private readonly List<KeyValuePair<string, RxConversionOutcome>> outcomes = new List<KeyValuePair<string, RxConversionOutcome>>();
+
+        internal DataDrivenRxConversionReport()
+        {
+            Completed = true;
+        }
+
+        /// <summary>
+        /// True when the run got to its end, even if single prescriptions failed.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// True when the run got to its end and every prescription was converted.
+        /// </summary>
+        public bool AllConverted
+        {
+            get
+            {
+                return Completed && outcomes.TrueForAll(entry => entry.Value == RxConversionOutcome.Converted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the original entity IDs of the prescriptions left in the given state.
+        /// </summary>
+        /// <param name="outcome">The state to look for.</param>
+        /// <returns>A new list in the order of handling; empty if there are none.</returns>
+        public IList<string> GetEntityIds(RxConversionOutcome outcome)
+        {
+            List<string> entityIds = new List<string>();
+            foreach (KeyValuePair<string, RxConversionOutcome> entry in outcomes)
+            {
+                if (entry.Value == outcome)
+                {
+                    entityIds.Add(entry.Key);
+                }
+            }
+
+            return entityIds;
+        }
+
+        internal void Add(string entityId, RxConversionOutcome outcome)
+        {
+            outcomes.Add(new KeyValuePair<string, RxConversionOutcome>(entityId, outcome));
+        }
+
+        internal void AddFailure(string entityId, bool replacementSaved)
+        {
+            Add(entityId, replacementSaved ? RxConversionOutcome.OriginalNotRemoved : RxConversionOutcome.NotConverted);
         }
     }
 }
